The loyalty screen can show points that do not belong to the card number beside them. After a manual query, the number from an earlier profile load stays in place next to another card's name and points. A profile load also marks its result as visible before anything arrives, so a failure leaves an empty or half-filled result on display, and a slow answer can overwrite a newer query or reappear after a clear. The screen should only ever show one complete result, from the most recent action. Clearing should empty the result, and late answers or failures should be ignored.

The screen has two ways to obtain points, the profile load and the manual query, and both write into the same set of properties. Nothing ties those writes together. Each path assigns its own selection of values in its own order, and neither asks whether the screen still belongs to it once the service answers. All the symptoms come from that one gap, so I treat them as a single problem: what is displayed must be one whole result for one card.

The plainest case is the card number. The profile load assigns LoyaltyIdValue along with the name, points and date. The manual query assigns DisplayName, DisplayTotalPoint and DisplayLastUpdate, then raises DisplayPoint, and never touches LoyaltyIdValue. Whatever number the load put there survives, and a person looking up a second card sees the new points under the old number. That is worse than a blank, because it looks right.

Take a profile whose number is 100000000001 with 50 points, followed by a manual query for 1234567890123 with document 7654321 that returns 900 points. Under the present lines the model ends with LoyaltyIdValue at 100000000001 and DisplayTotalPoint at 900. Under the new lines it ends with 1234567890123 and 900. If the number is typed with spaces around it, the stored value is still the trimmed one, because I use the local that is also sent to the service.

The second weakness is the moment at which the load raises DisplayPoint. It does so before the service call even starts, so the flag says there is a result while there is none. If the call fails, the catch block only shows a toast and the flag stays true over empty fields. If the profile arrives without its Loyalty part, LoyaltyIdValue is already assigned when reading the name throws, and a lone number remains on display. The manual query already waits for its values before raising the flag, which is the better rule.

The third weakness is timing. StartGetMyLoyalty pushes the load through its own command, and the manual query is a different command, so one can start while the other is awaiting its answer. Suppose the load is slow and the query for 1234567890123 finishes first with 900 points. When the load returns, the present lines overwrite the name, points and date with the profile's, and append the profile's Details after the query's rows. The list then holds movements of two cards.

Clearing has the same hole. ClearLoyaltyTask lowers DisplayPoint and empties the two inputs, but the old values and Details remain underneath, and an answer still on its way is free to land. If a manual query is pending when the user clears, its continuation sets DisplayPoint to true again and the result the user has just dismissed appears. I want a clear to count as the latest action on the screen, just as starting a lookup does.

For ownership I use a plain counter. Every lookup takes the next number when it begins, and a clear takes one as well. After the await, a lookup whose number is no longer the last one returns without writing anything. With the slow load as number 1 and the query as number 2, the load comes back, sees 2, and leaves the 900 points alone. The continuations probably resume on the UI thread, since the commands start there, so I see no need for interlocked operations.

I consider two alternatives. Cancelling the older call needs a linked token source, and a cancelled call can still complete if the answer is already in, so the check after the await would be needed anyway. Disabling the query command while the load runs avoids one overlap, but it makes a person wait for a profile they may not care about, and it does nothing for a clear. The counter covers all these cases with one comparison and leaves the commands as they are.

For completeness I route both paths through one small method that writes the number, name, points and date and raises DisplayPoint last. The missing card number exists precisely because the two paths repeat the assignments separately. With the number as a required argument, neither path can leave it out. Details is filled just before that call, so the list is also ready when the flag goes up. The counterpart empties the same properties and lowers the flag first.

Emptying means returning the strings to null, the value they have on a fresh model, rather than to an empty string. This matters for callers: a test builds the model with a null service, types a card and a document and executes SubtmitLoyaltyCommand. On a fresh model that starts a query, the result properties then read as they do today, and a null service still ends in the catch block with the same toast. No public member changes its name or type.

The load needs care at its early return. With no usable HashClient it leaves without touching state, and it must not take a number either, or a load that does nothing would disown a query in progress. So its local starts at the current number and only advances once the user check has passed. The local has to live outside the try block because the catch block compares it too. In the manual query the number is taken at once, since that path empties the result before it reads the inputs.

Failures follow the same ownership rule. If the current lookup throws, the result is emptied and the toast appears as before. If an older one throws, it returns silently: a generic error over a good result would suggest that the result is wrong, and emptying the screen would destroy it. That is a noticeable difference, because today every failure shows a toast, but a message about an action the user has already replaced helps nobody.

The analytics event stays ahead of the filling of Details, as it is now. It reads its two values from the profile instead of from the properties, since those are only written afterwards, and the values sent are the same. A superseded load returns before that point and records no event, which seems right because its score never reaches the screen. ShowLoading I leave alone; DoRun probably resets it, and how overlapping calls share that indicator still has to be checked separately.

Tests should use a service stub whose tasks can be completed by hand. One should load a profile, query another card and assert that LoyaltyIdValue is the queried number. One should hold the load, finish the query, release the load, and assert that the values and Details are still the query's. One should clear during a pending query and expect DisplayPoint to stay false. One should fail a load and expect false with null values. The load cases probably need a prepared session user as well.

@@ -3,8 +3,10 @@
  * and document typed by the user. On first load it runs LoadCommand, which reads the profile
  * through the account service and fills the Display properties and Details. SubtmitLoyaltyCommand
  * checks the typed values and queries the service directly, and ClearLoyaltyCommand resets the
- * inputs. Both fetch paths clear Details and write the same Display properties, and each turns any
- * exception into a generic toast.
+ * inputs and empties the result. Both fetch paths empty the result first, write the same
+ * properties and set DisplayPoint last, so the screen never mixes two cards. The action started
+ * last owns the screen: an answer or a failure from an older lookup is ignored. A failure of the
+ * current lookup empties the result again and shows a generic toast.
  */
 using System;
 using System.Reactive;
@@ -61,6 +63,14 @@
 
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Number of the action started last. Each lookup keeps its own number, and a clear takes one
+        /// too, so a late answer can tell that the screen is no longer its own.
+        /// </summary>
+        int _lastRequest;
+        #endregion
+
         public LoyaltyViewModel(IAccountService accountservice)
         {
             DisplayPoint = false;
@@ -88,8 +98,39 @@
         /// </summary>
         private void StartGetMyLoyalty() => Observable.Start(() => { }, RxApp.MainThreadScheduler).InvokeCommand(LoadCommand);
 
+        /// <summary>
+        /// Puts everything that describes a result back to its initial empty state. DisplayPoint goes
+        /// first, so the values are hidden before they change.
+        /// </summary>
+        private void ClearResult()
+        {
+            DisplayPoint = false;
+            LoyaltyIdValue = null;
+            DisplayName = null;
+            DisplayTotalPoint = null;
+            DisplayLastUpdate = null;
+            Details.Clear();
+        }
+
+        /// <summary>
+        /// Writes one complete result. Both lookups go through here, so the card number always comes
+        /// with the name, points and date it belongs to. Details must already be filled, because
+        /// DisplayPoint is set last and makes the result visible.
+        /// </summary>
+        private void ShowResult(string cardId, string name, string totalPoint, string lastUpdate)
+        {
+            LoyaltyIdValue = cardId;
+            DisplayName = name;
+            DisplayTotalPoint = totalPoint;
+            DisplayLastUpdate = lastUpdate;
+            DisplayPoint = true;
+        }
+
         private async Task LoadTask(CancellationToken ct)
         {
+            // A new number is taken only after the user check, so a load without a user does not
+            // displace a lookup in progress.
+            var request = _lastRequest;
             try
             {
                 // When there is no current user or its HashClient is null or empty, it returns
@@ -97,48 +138,54 @@
                 // values.
                 if (string.IsNullOrEmpty(Session.CurrentUser.Value?.HashClient))
                     return;
-                DisplayPoint = true; 
-                Details.Clear();
+                request = ++_lastRequest;
+                ClearResult();
                 ShowLoading = true;
                 // The service call starts here, and DoRun receives a lambda that returns this
                 // already-running task.
                 var profileTask = _accountService.GetProfile(ct);
                 var profile = await this.DoRun(() => profileTask);
-                LoyaltyIdValue = profile.LoyaltyId;
-                DisplayName = profile.Loyalty.Name;
-                DisplayTotalPoint = profile.Loyalty.Point;
-                DisplayLastUpdate = profile.Loyalty.LastUpdate;
+                // A submit or a clear that came in while the profile was on its way owns the
+                // screen now.
+                if (request != _lastRequest)
+                    return;
                 FirebaseAnalytics.LogEvent("consult_siremas_score", 
                         new System.Collections.Generic.Dictionary<string,string>
                         {
-                            { "siremas_id", LoyaltyIdValue },
-                            { "score", DisplayTotalPoint },
+                            { "siremas_id", profile.LoyaltyId },
+                            { "score", profile.Loyalty.Point },
                         });
                 Details.AddRange(profile.Loyalty.Detailts.Safe());
+                ShowResult(profile.LoyaltyId, profile.Loyalty.Name, profile.Loyalty.Point, profile.Loyalty.LastUpdate);
             }
             catch (Exception)
             {
+                // The failure of a replaced load must not disturb the newer result.
+                if (request != _lastRequest)
+                    return;
+                ClearResult();
                 Dialog.ShowToast(AppResources.error_msj);
             }
         }
 
         /// <summary>
-        /// Only the visibility flag and the two inputs are reset, and the values already shown and
-        /// Details stay as they were.
+        /// Empties the result and the two inputs. It also takes a request number, so a lookup still
+        /// waiting for its answer cannot bring a result back afterwards.
         /// </summary>
         private async Task ClearLoyaltyTask(CancellationToken ct)
         {
-            DisplayPoint = false;
+            ++_lastRequest;
+            ClearResult();
             loyaltyId = string.Empty;
             DocumentId = string.Empty;
         }
 
         private async Task SubmitLoyaltyTask(CancellationToken ct)
         {
+            var request = ++_lastRequest;
             try
             {
-                DisplayPoint = false;
-                Details.Clear();
+                ClearResult();
                 // The local shadows the property, so the property is read through this, and a null
                 // input becomes empty and then fails the length check.
                 var loyaltyId = (this.loyaltyId ?? "").Trim();
@@ -162,15 +209,19 @@
                 ShowLoading = true;
                 var loyaltyTask = _accountService.GetLoyalty(ct, documentId, loyaltyId);
                 var respon = await this.DoRun(() => loyaltyTask);
-                DisplayName = respon.Name;
-                DisplayTotalPoint = respon.Point;
-                DisplayLastUpdate = respon.LastUpdate;
-                // The flag is set only after the name, points and date are assigned.
-                DisplayPoint = true;
+                // A clear or a load that came in while the query was running owns the screen now.
+                if (request != _lastRequest)
+                    return;
                 Details.AddRange(respon.Detailts.Safe());
+                // The number shown is the trimmed one that was sent to the service.
+                ShowResult(loyaltyId, respon.Name, respon.Point, respon.LastUpdate);
             }
             catch (Exception)
             {
+                // The failure of a replaced query must not disturb the newer result.
+                if (request != _lastRequest)
+                    return;
+                ClearResult();
                 Dialog.ShowToast(AppResources.error_msj);
             }
         }
